Amounts in the chain fracture CSV export are written as "1,234.50": the same grouped "N2" text the detail views show. In a CSV file that grouping makes the cell a quoted string rather than a number. Spreadsheets, especially in locales that use the comma as a decimal mark, import it as text or misread it, so totals and sorting break. The exported file should carry plain amounts like "1234.50" in the invariant culture. Detail views should keep the readable grouped form. The tracking, general ledger and GL exception row builders should also be able to give the export form on request, without changing what they return today.

Every monetary cell in these row builders goes through the same expression: the amount's ToString("N2", CultureInfo.InvariantCulture). The header comment states the consequence plainly: 1234.5 becomes "1,234.50" regardless of the user's locale. That is a good choice for a detail grid, where grouping helps reading and the invariant culture keeps the text stable. The chain fracture export, though, feeds exactly the same kind of string into _csvExportService.ExportAsync. The "Amount" cell of a CSV then contains a comma inside the value.

For a comma-separated file that is the worst separator to put inside a number. A well-behaved writer has to quote the cell. Readers that honour quoting then see text, not a number. A spreadsheet opened in a locale where "," is the decimal mark may go further and read "1,234.50" as something near 1.2345. Either way, a user who exports chain fractures to total or sort them by amount gets a column that does not behave as numbers. The invariant culture already solves the decimal-mark half of the problem. Only the grouping is in the way.

What I want is two styles of amount text with one rule each. The display style keeps "N2", so grouped text such as "1,234.50" for the views. The export style is "0.00" in the invariant culture, giving ungrouped "1234.50" with a dot. Both have two decimal places and the same culture, so only grouping differs. A negative amount of -1234.5 shows as "-1,234.50" today and will be written as "-1234.50" in the export. A larger value such as 1234567.891 goes from "1,234,567.89" to "1234567.89". Zero stays "0.00" in both styles.

I considered simply switching every builder to "0.00". That would change the detail views, which probably bind these same dictionaries through the other partial files of MainWindowViewModel. It would also change whatever other exports already consume them, which the task does not ask for. The existing one-argument builders must keep returning exactly what they return today.

I also considered adding an optional parameter, or an overload with the same name. Either is risky here. These builders are the kind of method that gets passed as a method group to Select elsewhere in the class. An overloaded group loses its natural delegate type, and an optional parameter breaks the conversion to Func outright.

So I keep BuildTrackingBreakdownDetailsRow, BuildGeneralLedgerDetailsRow and BuildGlExceptionsRow with their exact signatures. Each becomes a one-line call into a differently named core builder that takes the style as a second argument. Those cores are BuildTrackingBreakdownRow, BuildGeneralLedgerRow and BuildGlExceptionRow. Every caller that compiles today still compiles and gets the display text. An export elsewhere can ask a core builder for the export form when it is ready to switch.

The style itself belongs in a small private nested enum, DetailsAmountStyle, with Display and Export. I prefer it to a bare bool because call sites read as intent, "DetailsAmountStyle.Export", rather than an unexplained true. It is private and nested in the partial class, so it is consistent in accessibility with the private static builders that take it and leaks nowhere.

The formatting rule lives in one helper, FormatDetailsAmount. The decision between "0.00" and "N2" is made in one place instead of being repeated at six call sites. The helper is generic over IFormattable rather than fixed to decimal. Debit, Credit and the GL exception Amount are compared with 0m, so they are decimals. The fracture's Amount is only ever called with ToString("N2", ...), so a generic constraint keeps that call site compiling whatever numeric type it is. IFormattable comes from System, which is already imported, and the helper keeps the existing CultureInfo.InvariantCulture argument.

In the chain fracture export the only behavioural change is the "Amount" cell, which now uses the export style. Everything else stays as it reads now. The order of checks is unchanged: permission, picker, empty report. The default file name, the headers, the "Contact" PII column, the cancellation message and the final "Exported {count:N0} ..." status are untouched. The status count is still formatted with "N0" in the current culture, because that is a message to the user, not file content.

In the general ledger core builder the Debit and Credit cells keep their guards: an entry with Debit of 0m still yields "" for "Debit", and likewise for "Credit". Only the text of a positive amount follows the chosen style, as does "Net Amount". In the GL exceptions core builder the "Amount" cell still takes Math.Abs(row.Amount), with the sign carried by the "Dr/Cr" cell. A row with Amount -250.75 gives "250.75" and "Cr" in both styles. One of -1234.5 gives "1,234.50" on display and "1234.50" for export.

Two comments become wrong and need mending. The file header says all amounts use "N2", which will no longer hold for rows built for CSV. It should describe both styles with the 1234.5 example for each. The comment above the chain fracture row mapping should say why that cell differs from the detail views. The enum members also get one-line comments showing their example output, since that is the whole point of the type.

One edge case is rounding. Both formats print two decimal places, so a value with more precision is rounded in each, and I am not changing how that rounding works. Another is very large or very small values. "0.00" never switches to scientific notation for decimal, so a huge amount remains a long plain number. The CSV service's own quoting is untouched. A value like "1234.50" simply no longer needs it.

A test should pin down both sides. BuildGeneralLedgerDetailsRow with a Debit of 1234.5m must still give "1,234.50" for "Debit" and "" for "Credit". The export path should be checked too. A test that drives the chain fracture export through a fake picker and reads the written CSV should see 1234.50 in the Amount column without grouping or quotes caused by grouping. A GL exception row with a negative amount should give the same absolute text plus "Cr" under the export style. That shows the style changes only the number's text and not its sign handling.

@@ -3,8 +3,10 @@
  * keyed by column name, for CSV export and detail views. The chain fracture export runs its checks
  * in order: the permission, then whether a save picker is attached, then whether the report has
  * rows. Only after all three pass does it ask for a destination, map each fracture to a row and
- * hand the rows to the CSV export service. Amounts use "N2" with the invariant culture, so 1234.5
- * becomes "1,234.50" whatever the user's locale.
+ * hand the rows to the CSV export service. Amounts always use the invariant culture. Detail view
+ * rows write them with "N2", so 1234.5 becomes "1,234.50" whatever the user's locale; rows meant
+ * for CSV write them with "0.00", so the same amount becomes "1234.50" and spreadsheets read the
+ * cell as a number instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // How the details row builders write monetary cells. Both styles use the invariant culture and
+    // two decimal places; only the grouping differs.
+    private enum DetailsAmountStyle
+    {
+        // "1,234.50": grouped, for reading in detail views.
+        Display,
+
+        // "1234.50": no grouping, so spreadsheets and other CSV readers take the cell as a number.
+        Export
+    }
+
+    private static string FormatDetailsAmount<T>(T amount, DetailsAmountStyle style)
+        where T : IFormattable
+    {
+        return amount.ToString(style == DetailsAmountStyle.Export ? "0.00" : "N2", CultureInfo.InvariantCulture);
+    }
+
     private async Task ExportChainFractureAsync(CancellationToken cancellationToken)
     {
         // Checked first, so a denied export never builds the report or opens a picker.
@@ -56,14 +75,15 @@
         await using (destinationStream)
         {
             // Each row's keys are exactly the header strings below, which ties every cell to its
-            // column.
+            // column. The amount uses the export style, so the CSV holds a plain number rather than
+            // the grouped text the detail views show.
             var rows = report.Fractures.Select(fracture => new Dictionary<string, string>
             {
                 ["Fracture Type"] = fracture.TypeLabel,
                 ["Section"] = fracture.Section,
                 ["Document #"] = fracture.DocumentNumber,
                 ["Contact"] = fracture.ContactName,
-                ["Amount"] = fracture.Amount.ToString("N2", CultureInfo.InvariantCulture),
+                ["Amount"] = FormatDetailsAmount(fracture.Amount, DetailsAmountStyle.Export),
                 ["Date"] = fracture.Date,
                 ["Status"] = fracture.Status,
                 ["Description"] = fracture.Description
@@ -87,6 +107,14 @@
     private static IReadOnlyDictionary<string, string> BuildTrackingBreakdownDetailsRow(
         (TrackingUsageGroup Group, TrackingLineItem Item) row)
     {
+        return BuildTrackingBreakdownRow(row, DetailsAmountStyle.Display);
+    }
+
+    // Same cells as the detail view row; the style only changes how the net amount is written.
+    private static IReadOnlyDictionary<string, string> BuildTrackingBreakdownRow(
+        (TrackingUsageGroup Group, TrackingLineItem Item) row,
+        DetailsAmountStyle amountStyle)
+    {
         return new Dictionary<string, string>
         {
             ["Tracking Option"] = row.Group.OptionName,
@@ -101,12 +129,20 @@
                 : string.IsNullOrWhiteSpace(row.Item.AccountName)
                     ? row.Item.AccountCode
                     : $"{row.Item.AccountCode} - {row.Item.AccountName}",
-            ["Net Amount"] = row.Item.LineAmount.ToString("N2", CultureInfo.InvariantCulture)
+            ["Net Amount"] = FormatDetailsAmount(row.Item.LineAmount, amountStyle)
         };
     }
 
     private static IReadOnlyDictionary<string, string> BuildGeneralLedgerDetailsRow(
         (GeneralLedgerAccount Account, GeneralLedgerEntry Entry) row)
+    {
+        return BuildGeneralLedgerRow(row, DetailsAmountStyle.Display);
+    }
+
+    // Same cells as the detail view row; the style only changes how debit, credit and net are written.
+    private static IReadOnlyDictionary<string, string> BuildGeneralLedgerRow(
+        (GeneralLedgerAccount Account, GeneralLedgerEntry Entry) row,
+        DetailsAmountStyle amountStyle)
     {
         return new Dictionary<string, string>
         {
@@ -118,13 +154,19 @@
             ["Source"] = row.Entry.SourceType,
             ["Reference"] = row.Entry.Reference,
             ["Description"] = row.Entry.Description,
-            ["Debit"] = row.Entry.Debit > 0m ? row.Entry.Debit.ToString("N2", CultureInfo.InvariantCulture) : "",
-            ["Credit"] = row.Entry.Credit > 0m ? row.Entry.Credit.ToString("N2", CultureInfo.InvariantCulture) : "",
-            ["Net Amount"] = row.Entry.NetAmount.ToString("N2", CultureInfo.InvariantCulture)
+            ["Debit"] = row.Entry.Debit > 0m ? FormatDetailsAmount(row.Entry.Debit, amountStyle) : "",
+            ["Credit"] = row.Entry.Credit > 0m ? FormatDetailsAmount(row.Entry.Credit, amountStyle) : "",
+            ["Net Amount"] = FormatDetailsAmount(row.Entry.NetAmount, amountStyle)
         };
     }
 
     private static IReadOnlyDictionary<string, string> BuildGlExceptionsRow(GlExceptionRow row)
+    {
+        return BuildGlExceptionRow(row, DetailsAmountStyle.Display);
+    }
+
+    // Same cells as the detail view row; the style only changes how the absolute amount is written.
+    private static IReadOnlyDictionary<string, string> BuildGlExceptionRow(GlExceptionRow row, DetailsAmountStyle amountStyle)
     {
         return new Dictionary<string, string>
         {
@@ -135,7 +177,7 @@
             ["Description"] = row.Description,
             ["Source"] = row.SourceType,
             ["Reference"] = row.Reference,
-            ["Amount"] = Math.Abs(row.Amount).ToString("N2", CultureInfo.InvariantCulture),
+            ["Amount"] = FormatDetailsAmount(Math.Abs(row.Amount), amountStyle),
             ["Dr/Cr"] = row.Amount >= 0m ? "Dr" : "Cr",
             ["Severity"] = row.Severity,
             ["Exception Types"] = string.Join("; ", row.ExceptionTypes.Select(type => GlExceptionService.TypeInfos.FirstOrDefault(info => info.Type == type)?.Label ?? type))
